NotificationManager offers no way to silence its reminders for a while. During a meeting or presentation, balloons still appear as soon as they fall due. Add a public Snooze(int minutes) that holds all reminders back for that long, with zero or less ending a running snooze. Held one-off reminders should appear afterwards, but missed repeating ones must not arrive as a burst. Without a snooze, nothing changes.

The tick handler has a single gate today: if isWorking is false it returns, otherwise it goes straight on to compare the clock with the due times, starting with nextEveryMins. Nothing in the class records that the user wants quiet for a limited time, so a due reminder goes out on the next tick whatever the user is doing. The only remedies are switching the reminders off in the settings, which is easy to forget to undo, or disposing the manager.

I add one more time field, snoozedUntil, in the same DbTimeWn style as its neighbours, with Null meaning no snooze. Snooze stores the current time plus the requested minutes, and the tick returns early while that moment lies ahead. Stopping the timer would also give silence, but something else would then have to start it again, whereas the running tick can notice the end by itself. Clearing the due times would be worse, because the time-of-day and too-long reminders would be lost instead of held back.

The repeating reminder needs special care. Its next due time builds on lastEveryMins, the previous due time, so a long silence leaves it far behind the clock. Take a 15 minute interval with the next reminder due at 10:15, and Snooze(60) called at 10:05. Under the present lines the balloon comes on the first tick after 10:15. With only an early return, the first tick after 11:05 would show the 10:15 reminder, and the following ticks would work through 10:30, 10:45 and 11:00. So when the snooze ends and nextEveryMins has already passed, I set lastEveryMins to the current time and recompute: if that tick falls at 11:05:10, the next reminder is due at 11:20:10. Passing false with a fresh anchor, rather than true, also keeps a later recomputation from falling back to the old base. The comment on lastEveryMins has to mention this second meaning.

If the repeating reminder is not yet due when the snooze ends, its schedule stays untouched. A second call replaces the first end time. Zero or a negative number is clamped to now, so the next tick ends the snooze through the same path; the small cost is that such a call with no snooze running can restart an interval that was due on that very tick. It still has to be checked whether a settings change during a snooze moves an already passed time-of-day reminder to the next day, in which case that day's balloon is skipped.

The main form connector creates the manager and calls Initialize with its tray notifier; that keeps working as it is, since snoozedUntil starts as Null and the new block is then skipped. A test should pin down silence before the end time, a held time-of-day reminder appearing after it, a single restarted interval instead of a burst, and an early end through Snooze(0).

@@ -4,7 +4,8 @@
  * repeating reminder at a configured interval while a job runs. Initialize stores the notifier,
  * subscribes to settings, server-link and job events, computes the three due times and starts a
  * timer. Each tick compares the clock with the due times, shows whichever reminders are due and
- * recomputes them. A due-time field set to Null means that reminder is not scheduled.
+ * recomputes them; while a snooze lasts, a tick shows nothing and the due times wait. A due-time
+ * field set to Null means that reminder is not scheduled.
  * DisposeManaged undoes the subscriptions and the timer only if Initialize ran.
  */
 using System;
@@ -35,9 +36,14 @@
         private DbTimeWn nextEveryMins;
         /// <summary>
         /// Due time of the repeating reminder last shown, used as the base for the next one so the
-        /// interval does not drift by the tick delay.
+        /// interval does not drift by the tick delay. After a snooze that outlasted a repeating
+        /// reminder it is the time the snooze ended instead.
         /// </summary>
         private DbTimeWn lastEveryMins;
+        /// <summary>
+        /// Time until which no reminder is shown, or Null when no snooze is running.
+        /// </summary>
+        private DbTimeWn snoozedUntil = DbTimeWn.Null;
         private DbTimeWn nextBeeper;
         private DbTimeWn nextTooLong;
         /// <summary>
@@ -235,11 +241,35 @@
             }
         }
 
+        // Snoozing
+
+        /// <summary>
+        /// Holds all reminders back for the given number of minutes, replacing any running snooze.
+        /// Zero or less ends a running snooze at the next tick.
+        /// </summary>
+        public void Snooze(int minutes)
+        {
+            snoozedUntil = DateTime.Now.AddMinutes(Math.Max(0, minutes));
+        }
+
         // Handling the event
 
         private void theTimer_Tick(object sender, EventArgs e)
         {
             if (!isWorking) return;
+
+            if (snoozedUntil.IsNotNull)
+            {
+                if (DateTime.Now < snoozedUntil.ValueNative) return;
+                snoozedUntil = DbTimeWn.Null;
+                // Repeating reminders missed meanwhile are dropped and the interval restarts from
+                // now; otherwise each tick would show one of them until the schedule caught up.
+                if (nextEveryMins.IsNotNull && DateTime.Now > nextEveryMins.ValueNative)
+                {
+                    lastEveryMins = DateTime.Now;
+                    EvaluateNextEveryMins(false);
+                }
+            }
 
             // Beeps
             if (nextEveryMins.IsNotNull && DateTime.Now > nextEveryMins.ValueNative)
